FPS readings are the most frequent input the game monitor gets during play, so that path is where speed work pays off. The present tests barely hold it in place. They use runs of two or three readings, compare only the first and last timestamps, and send a stray reading only before any game is running. A faster version could lose, reorder or misattribute readings and still pass. Please make the tests pin down what the reading path must keep across long runs, several processes of one game, and stray or late readings. No existing check should become weaker.

The call that matters for speed here is FpsReceived. It runs once per reading for as long as a game is played, while process starts, process ends and the chart reads are rare by comparison. The obvious ways to make it cheaper are remembering which game a pid belongs to, keeping a running maximum, and buffering readings in blocks. Each can go wrong quietly, so I want the tests to notice before anyone tunes that path.

Today they would miss a good deal. The finished-run test compares the timestamps of records[0] and records[2] and never looks at the one between them. The stray-reading test sends pid 99 its single reading before pid 3 starts, when there is no running game it could be confused with. The restart test reads back two values, 30 and 45, which is far too short to show a buffer being cut off or flushed only in part.

I considered a timing check on the reading call and decided against it. A wall-clock limit depends on the machine and on whatever else the build is doing, so it would either be too loose to mean anything or fail at random. Pinning the results that a quicker implementation must preserve is steadier, and it lets the service be changed freely afterwards. It speeds up nothing by itself, and I would not claim that it does.

For the timestamps I compare every neighbouring pair. Suppose the three records carry seconds 0, 5 and 3. The present check asks whether 0 is at most 3 and passes. The loop asks whether 0 is at most 5, which holds, and then whether 5 is at most 3, which fails as it should. When all the pairs hold, the first is necessarily no later than the last, so the old guarantee is still covered. Equal timestamps remain acceptable, because readings sent back to back can share a clock tick.

A remembered pid lookup is most likely to break when a game has two processes. The new case sends 60 from pid 1, starts a helper as pid 2, sends 144 from it, ends pid 1 and then sends 90 from pid 2. I expect one run of 60, 144, 90 with a maximum of 144. If ending pid 1 wrongly closed the run or threw away the mapping for pid 2, the 90 would be missing. That both processes feed a single run is my inference from the way a second process joins a running game, so it is probably right but should be confirmed against the service.

For strays I keep the early reading and add two more. One comes from pid 99 while pid 3 is running. A shortcut that credits any reading to the only running game passes today, but would now store a 60, so the empty check would fail and the maximum would be 60 instead of -1. The other comes from pid 3 after it has ended, which catches a mapping that is never cleared. The assertions that follow need no change, since the run must still hold nothing.

The long case sends 2000 readings. Their values follow 30 + i % 60, so they stay between 30 and 89, except that index 10 is 240. Index 70 gives 40 and the last one, index 1999, gives 49. With the peak that early, a maximum taken only over a recent window would come out as 89 and fail. The complete sequence is compared in the monitor that recorded it and again in a fresh instance, so both the kept and the saved run have to be whole.

One thing still has to be checked: whether the service deliberately limits how many readings it keeps. If it does, the long case would contradict that choice and its length would have to come down to fit. Nothing in these tests points to such a limit, and 2000 small records should not slow the suite noticeably. No new import is needed, because the expected values are collected in a plain list.

@@ -69,7 +69,11 @@
 
             var records = monitor.GetFPSDatas(guid);
             Assert.Equal(new[] { 60, 144, 90 }, records.ConvertAll(r => r.Fps));
-            Assert.True(records[0].DateTime <= records[2].DateTime);
+            // Every neighbouring pair is in order, not just the two ends of the run.
+            for (int i = 1; i < records.Count; i++)
+            {
+                Assert.True(records[i - 1].DateTime <= records[i].DateTime);
+            }
             // The max covers the whole run: of 60, 144 and 90 it is 144.
             Assert.Equal(144, monitor.GetMaxFps(guid));
             Assert.InRange(monitor.GetLastPlayedTime(guid), before, records[0].DateTime);
@@ -100,6 +104,22 @@
             Assert.Equal(new[] { guid }, ended);
         }
 
+        [Fact]
+        public void ReadingsOfAllProcessesOfAGameFormOneRun()
+        {
+            monitor.ProcessStarted("1", game.LaunchPath);
+            monitor.FpsReceived("1", 60, 1920, 1080);
+            monitor.ProcessStarted("2", @"C:\Games\Racer\bin\helper.exe");
+            monitor.FpsReceived("2", 144, 1920, 1080);
+            monitor.ProcessEnded("1");
+            // Pid 2 keeps the run open, so its readings still join it after pid 1 has ended.
+            monitor.FpsReceived("2", 90, 1920, 1080);
+            monitor.ProcessEnded("2");
+
+            Assert.Equal(new[] { 60, 144, 90 }, monitor.GetFPSDatas(guid).ConvertAll(r => r.Fps));
+            Assert.Equal(144, monitor.GetMaxFps(guid));
+        }
+
         [Theory]
         [InlineData(@"C:\Games\Racer\racer.exe", true)]
         [InlineData(@"c:\games\racer\sub\crash.exe", true)]
@@ -115,10 +135,14 @@
         [Fact]
         public void ReadingsOfProcessesOfNoGameAreDropped()
         {
-            // Pid 99 belongs to no started game, so its reading is discarded.
+            // Pid 99 belongs to no started game, so its readings are discarded, even while another
+            // process has a game running.
             monitor.FpsReceived("99", 60, 0, 0);
             monitor.ProcessStarted("3", game.LaunchPath);
+            monitor.FpsReceived("99", 60, 1920, 1080);
             monitor.ProcessEnded("3");
+            // Once pid 3 has ended it belongs to no running game either.
+            monitor.FpsReceived("3", 75, 1920, 1080);
 
             Assert.Empty(monitor.GetFPSDatas(guid));
             // -1 is what GetMaxFps gives when no readings are stored.
@@ -157,5 +181,24 @@
             Assert.Equal(1280, records[1].ResolutionWidth);
             Assert.Equal(45, restarted.GetMaxFps(guid));
         }
+
+        [Fact]
+        public void LongRunKeepsEveryReadingAndItsEarlyPeak()
+        {
+            var sent = new List<int>();
+            monitor.ProcessStarted("4", game.LaunchPath);
+            for (int i = 0; i < 2000; i++)
+            {
+                // The peak comes early, so that many lower readings follow it.
+                int fps = i == 10 ? 240 : 30 + i % 60;
+                sent.Add(fps);
+                monitor.FpsReceived("4", fps, 1920, 1080);
+            }
+            monitor.ProcessEnded("4");
+
+            Assert.Equal(sent, monitor.GetFPSDatas(guid).ConvertAll(r => r.Fps));
+            Assert.Equal(240, monitor.GetMaxFps(guid));
+            Assert.Equal(sent, new GameMonitorService().GetFPSDatas(guid).ConvertAll(r => r.Fps));
+        }
     }
 }
